Bid rows with long text are sized too short. The cell measures each text row as if it had the whole screen width, although the icon and the side padding take part of it, so text that wraps on screen is counted as fewer lines and can be cut off. Rows should be tall enough for the text in the space it really gets, including once the icon has appeared. A cell that is reused for a bid without a third row should also stop keeping room for that row. Everything else should look as it does now.

The cell sets its own Height when the bound item changes. It starts from 10, adds the measured height of the first and second rows, and adds the third when that has text. Every measurement is given Config.ScreenSize.Width as the available width. That would only be right if the labels ran from one edge of the screen to the other, and they do not.

The labels share a horizontal StackLayout with the icon. The icon has a margin of 5 on each side, the inner frame has a padding of 5 on each side, and a StackLayout with no explicit Spacing puts 6 between its children. That makes 26 units gone before the icon itself is counted. Any text whose single-line width falls between the real width and the screen width is measured as one line and drawn as two.

Take a screen 360 wide, an icon 48 wide and a text line 20 high. The labels really have 360 - 48 - 26 = 286. A first row that needs 300 on one line is measured at 360 today and returns 20, and a short second row returns 20, so Height is 50. On screen the first row wraps to 40, so the text alone needs 60. With the real width the first row measures 40 and Height becomes 70, which holds the text and the 2-unit gap below the frame.

There is a second fault in the same calculation. The third label is made visible when its text is non-empty, but nothing there hides it again. BidsPage builds its rows from a DataTemplate of this cell type, so a cell may well be rebound to another bid if the list recycles its cells. Going from a bid with three rows of 20 to one with two rows, Height drops correctly from 70 to 50, yet the third label stays visible and empty. An empty visible label probably still takes a line's height, which would push the other two rows out of place. Setting IsVisible from the same condition that decides the height keeps the two in agreement.

The awkward part is the icon's width. The image source comes from a binding, so the width is not reliably known when the binding context changes; before layout a VisualElement reports a width of -1. I could fix a WidthRequest on the icon and subtract that, but I would have to guess a number, and a wrong guess would change how the icon looks. Subtracting a generous allowance has a similar flaw: it would make some rows taller than they need to be.

So I let the icon tell me. Its SizeChanged event passes the laid-out width to the cell, which remembers it and works out the height again if it differs. Until the first layout the icon counts as zero, so the initial measurement uses 334 in the example and still gives 50; when the icon arrives at 48 the width becomes 286 and the height 70. On a recycled cell the remembered width is that of the previous icon, which is a sensible first estimate and is corrected if the new icon has a different size.

Assigning Height after the row is already on screen may not make the list lay it out again, so in that case I also call ForceUpdateSize, which Cell provides for this purpose. It only has an effect when the parent list allows uneven rows. I expect BidsPage to do so, since a cell that computes its own height makes little sense otherwise, but that still has to be checked. I call it only if the height really changed, so ordinary rows do not cause extra layout work.

A handler that changes the height in response to a size change raises the question of a loop. The remembered width is a whole number and the handler returns at once if it has not moved. If a taller row lets the icon grow, the text gets narrower and the height can only stay or rise, so successive steps go one way and stop at the icon's natural size. I see no way for it to swing back and forth.

The icon can also be laid out before the cell has an item. At that point there is no label text to measure, so the handler just stores the width and leaves the height to the binding change that follows. In OnBindingContextChanged the base call stays first, because the label texts must be in place before they are read.

I want the margin, the spacing and the padding to have one definition each, used both where the layout is built and where the width is worked out. With separate literals, somebody who adjusts the padding later would quietly bring the wrong measurement back. Spacing is now written out as 6, the StackLayout default, so the appearance does not move. Keeping these numbers and the rounded icon width as integers also means the subtraction leaves the type of Config.ScreenSize.Width as it is for the TextMeter call.

I round the icon width up, so the text is never measured wider than the space it has. The base of 10 and the truncation of each row's height stay as they are, so a short bid with two rows of 20 still gets 50. The visible difference for the page is that some rows with long text become taller, and such a row may grow a moment after it first appears, when its icon is laid out.

A test should pin down three things: that text needing 300 on a 360 screen with a 48-wide icon gives the two-line height, that short rows keep their present height whether or not the icon has been laid out, and that rebinding from a three-row bid to a two-row one hides the third label and rebinding back shows it. An icon resize before any item is bound should pass without measuring anything.

@@ -1,9 +1,11 @@
 /*
  * Builds a list row showing an icon beside up to three stacked text rows bound to IconName and
  * DisplayRow1–3, laid out for either left-to-right or right-to-left text. When the bound item
- * changes, the cell works out its own height from the measured text so rows of different lengths
- * fit.
+ * changes, or the icon takes a new width, the cell works out its own height from the text measured
+ * at the width left beside the icon, so rows of different lengths fit.
  */
+using System;
+
 using Xamarin.Forms;
 
 using EldaVio.Pages.Cells;
@@ -16,12 +18,21 @@
 {
     public class BidViewCell : ViewCell
 	{
+		// Horizontal room that the labels do not get. The layout and the height calculation both
+		// use these values, so they cannot drift apart.
+		const int IconMargin = 5;
+		const int IconSpacing = 6;
+		const int SidePadding = 5;
+
 		readonly Label _label1, _label2, _label3;
+
+		// Width of the icon as last laid out, or 0 before the first layout.
+		int _iconWidth;
 
 
 		public BidViewCell ()
 		{
-			var icon = new Image { Margin = new Thickness (5, 0) };
+			var icon = new Image { Margin = new Thickness (IconMargin, 0) };
 
 			// Only the first row uses the blue font colour.
 			_label1 = new Label { LineBreakMode = LineBreakMode.WordWrap, VerticalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = TextAlignment.Center, FontSize = StyleKit.Font.FontSize, TextColor = StyleKit.Colors.BlueFont };
@@ -36,7 +47,7 @@
 			};
 
 
-			var stackContent = new StackLayout { Orientation = StackOrientation.Horizontal };
+			var stackContent = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = IconSpacing };
 
             // In right-to-left mode the labels are end-aligned and the icon is added after the
             // text block, so it sits on the right.
@@ -60,6 +71,9 @@
                 stackContent.Children.Add (stackLayout);
             }
 
+			// The icon's width is only known once it has been laid out, which can be after binding.
+			icon.SizeChanged += (sender, e) => OnIconSizeChanged (icon.Width);
+
 			icon.SetBinding (Image.SourceProperty, "IconName");
 
 			_label1.SetBinding (Label.TextProperty, "DisplayRow1");
@@ -72,7 +86,7 @@
 				Content = stackContent,
 				BackgroundColor = StyleKit.Colors.White,
 				HasShadow = false,
-				Padding = new Thickness (5, 0, 5, 0)
+				Padding = new Thickness (SidePadding, 0, SidePadding, 0)
 			};
 
 			var frame2 = new Frame {
@@ -90,17 +104,52 @@
 			// The base call comes first, before any label Text is read for measuring.
 			base.OnBindingContextChanged ();
 
-			// Height is 10 plus each counted row measured at full screen width with the cell font
-			// size; for example, rows measuring 20 and 20 give 50, and a third row of 20 makes 70.
-			Height = 10 + (int)TextMeter.MeasureTextSize (_label1.Text, Config.ScreenSize.Width, StyleKit.Font.FontSize).Height;
+			UpdateHeight ();
+		}
 
-			Height += (int)TextMeter.MeasureTextSize (_label2.Text, Config.ScreenSize.Width, StyleKit.Font.FontSize).Height;
+		void OnIconSizeChanged (double width)
+		{
+			// Rounded up so the text is never measured wider than the room it has.
+			var iconWidth = Math.Max (0, (int)Math.Ceiling (width));
+			if (iconWidth == _iconWidth)
+				return;
 
-			// The third row adds to the height only when DisplayRow3 has text.
-			if (!string.IsNullOrEmpty (_label3.Text)) {
-				Height += (int)TextMeter.MeasureTextSize (_label3.Text, Config.ScreenSize.Width, StyleKit.Font.FontSize).Height;
-				_label3.IsVisible = true;
-			}
+			_iconWidth = iconWidth;
+
+			// Without an item there is no text to measure; binding will set the height.
+			if (BindingContext == null)
+				return;
+
+			var oldHeight = Height;
+			UpdateHeight ();
+
+			// The row may already be on screen, so the list has to be asked to resize it.
+			if (Height != oldHeight)
+				ForceUpdateSize ();
+		}
+
+		void UpdateHeight ()
+		{
+			// The third row shows and adds to the height only when DisplayRow3 has text. It is
+			// hidden again here because the cell may have shown an item with three rows before.
+			var hasThirdRow = !string.IsNullOrEmpty (_label3.Text);
+			_label3.IsVisible = hasThirdRow;
+
+			// Height is 10 plus each counted row; for example, rows measuring 20 and 20 give 50,
+			// and a third row of 20 makes 70.
+			var height = 10 + MeasureRow (_label1.Text) + MeasureRow (_label2.Text);
+			if (hasThirdRow)
+				height += MeasureRow (_label3.Text);
+
+			Height = height;
+		}
+
+		// Measures one row with the cell font size at the width left beside the icon.
+		int MeasureRow (string text)
+		{
+			var takenWidth = _iconWidth + 2 * IconMargin + IconSpacing + 2 * SidePadding;
+
+			return (int)TextMeter.MeasureTextSize (text, Config.ScreenSize.Width - takenWidth, StyleKit.Font.FontSize).Height;
 		}
 	}
 }
